A collapsed group in the Service Coordinator tree says nothing about what is inside it, so people have to open groups one by one to find those with favorites. While a group is collapsed, its row should show at the right edge how many favorites it holds at any depth, with a zero in a muted colour. The number goes away while the group is open. A group with no rows beneath it should stop pretending it can be opened: no plus icon, names still aligned with its neighbours, and a tap leaves it as it is.

A group row today carries four things: the minus icon, the plus icon, and the icon and label that the base constructor puts into the StackLayout. Only one of the two small icons shows at a time. None of these tells the user what sits below the group. Since every group starts collapsed, the first look at the tree is a list of names with plus signs, and the only way to learn whether a group is worth opening is to tap it.

The tap handler makes the empty case worse. It flips AreChildrenExpanded, walks Items and then swaps the icons, without asking whether Items has anything in it. For a group without child rows the loop does nothing, yet the plus still turns into a minus. The row claims to be open while nothing appears under it, which looks like a failure to load rather than an empty group.

What I want to show is the number of favorites in the whole subtree, not the number of direct children. Direct children mix favorites with nested groups, so a group holding one nested group with thirty favorites would read as 1, which misleads more than it helps. The deep count answers the question the user really has: is there anything to pick in here, and roughly how much.

I count the rows rather than the entries of the info object. The comment on Items says that entries which are neither favorites nor groups are skipped, so a count taken straight from info.Children could include things that never appear. Summing over Items guarantees that the number matches what the user finds after opening everything below the group.

For the summing itself I give ServiceCoordinatorItem a FavoriteCount that is 1 by default, and let the group replace it with the sum over its own rows. Making it abstract next to SetIsVisible and RegisterTappedEvent would be the tidier match, but the favorite row class is probably declared in its own file and would then stop compiling. A virtual member with a sensible default leaves that class alone. Testing each row's type inside the group would also work, but it puts knowledge about every kind of row in one place.

The group stores its count instead of walking the tree on each read. A nested group finishes its own constructor before its parent can hold it in Items, so by the time the parent adds up, each nested count is final. Every group therefore only looks at its direct rows once, and deep trees cost nothing extra. The addition has to come after the rows have been created, and the spot right after SetItemsIsVisible in the constructor satisfies that.

Take a group with two favorites and one nested group that holds three more. Today its row shows the plus, its icon and its name, and after a tap the minus replaces the plus. With the change the collapsed row also ends in 5. A tap shows the minus and removes the 5, and the nested group, still collapsed, appears with its own 3. Tapping the outer group again brings the 5 back.

Now take a group with no rows at all. Today it shows the plus, and a tap turns that into a minus with nothing beneath. With the change it shows a grey 0 and no plus, and a tap returns before anything is flipped. The early return matters for the number as well: without it the tap would mark the group as expanded, and the zero would vanish because the count is only shown while collapsed.

There is a case between those two: a group whose only rows are nested groups that are themselves empty. Its count is 0, but there is something to open, so the plus has to stay and the tap has to work. That is why the icon and the guard depend on Items.Count, while the number and its colour depend on FavoriteCount. Using the count for both would lock such a group shut and hide rows that can be reached today.

For the missing plus I set Opacity to 0 rather than IsVisible to false. A StackLayout gives no space to an invisible child, so the icon and name of an empty group would slide left and fall out of line with its siblings. A fully transparent image keeps its place. The minus needs no such treatment, because the guard means an empty group never reaches the code that shows it.

The count label goes at the end of the StackLayout, after the name. The two small icons are inserted at index 0, so adding at the end disturbs nothing in front. The name label is set up in the base constructor to fill the row, which should push the number to the right edge; that is worth a look on a device with a long name. NoWrap keeps a larger number on one line, and the blue is probably the same as the row border, so the number looks like part of the frame.

The icons and the number depend on the same state, so I put the three visibility settings in one private method, UpdateHeader, and call it both at the end of construction and after a tap. Leaving the two icon assignments in the handler and adding a third there would work, but the starting state would then be set elsewhere and could drift from it. AreChildrenExpanded keeps its public setter, and as today, setting it from outside does not refresh the row; I leave that alone because it is a separate question.

Nothing changes for code that creates these rows. ServiceCoordinatorView builds each top-level group from itself, an empty Thickness and the group info, and that call needs no new argument. The one difference a caller could notice, apart from the look and the new public count, is that AreChildrenExpanded on an empty group no longer becomes true after a tap. The count is fixed at construction, which fits rows that are probably built only once; if the info can change while the page is open, that still has to be checked.

Tests should pin down the numbers first: 5 for the mixed group above, 3 for its nested group, 0 for an empty group and 0 for a group that holds only empty groups. They should then check that a tap hides the number and a second tap brings it back, that the plus has opacity 0 only when there are no rows, and that tapping an empty group leaves AreChildrenExpanded false. A last case should open the group of empty groups, since that is the one a simpler condition would break.

@@ -4,7 +4,9 @@
  * name bound to its info. Every row adds itself to the view's ContentControl in its constructor,
  * so a group is added before the children it creates. The result is a flat stack in depth-first
  * order that looks nested through growing left margins. Groups start collapsed; tapping one shows
- * or hides its children and swaps its plus and minus icons.
+ * or hides its children and swaps its plus and minus icons. While a group is collapsed, its row
+ * also shows how many favorites it holds at any depth. A group without child rows has nothing to
+ * open, so it shows no plus icon and ignores taps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
         /// </summary>
         public bool AreChildrenExpanded { get; set; }
 
+        /// <summary>
+        /// This is the number of favorite rows below this group at any depth. Nested groups add
+        /// their own favorites but are not counted themselves.
+        /// </summary>
+        public override int FavoriteCount { get; }
+
         private readonly Image _expandImage;
         private readonly Image _collapsImage;
+        private readonly Label _countLabel;
 
         public ServiceCoordinatorGroupItem(ServiceCoordinatorView page, Thickness
             thickness, GroupInfo info) : base(page, thickness, info)
@@ -74,11 +83,23 @@
             GroupInfo = info;
 
             // Relies on the base constructor having set Content to a StackLayout. Both icons are
-            // inserted at index 0, so the order becomes minus, plus, then the base icon and label,
-            // with only one of the two showing at a time.
+            // inserted at index 0 and the count goes last, so the order becomes minus, plus, the
+            // base icon and label, then the count. Only one of the two icons shows at a time.
             var children = ((StackLayout) Content).Children;
             children.Insert(0, _expandImage);
             children.Insert(0, _collapsImage);
+
+            // The text and color are set below, once the child rows exist and can be counted.
+            _countLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            children.Add(_countLabel);
+
             // Thickness is a struct, so this changes only the local copy passed on to the
             // children. Each level indents 15 more: a group at 0 gives its children 15 and its
             // grandchildren 30. This group's own Margin keeps the value the base constructor set.
@@ -103,13 +124,32 @@
             // and added to the stack.
             AreChildrenExpanded = false;
             SetItemsIsVisible(AreChildrenExpanded);
+
+            // Nested groups are fully constructed by now, so their own counts are final and only
+            // the direct rows have to be added up.
+            foreach (var childItem in Items)
+            {
+                FavoriteCount += childItem.FavoriteCount;
+            }
+
+            _countLabel.Text = FavoriteCount.ToString();
+            _countLabel.TextColor = FavoriteCount > 0 ? Color.FromHex("#3A9CCE") : Color.Gray;
+
+            // A group without rows cannot be opened. Its plus icon is made transparent instead of
+            // invisible, so it keeps its space and the name stays aligned with the other rows.
+            // This depends on the rows, not on the count: a group that holds only empty groups
+            // can still be opened.
+            _expandImage.Opacity = Items.Count > 0 ? 1 : 0;
+
+            UpdateHeader();
             RegisterTappedEvent(page);
         }
 
         /// <summary>
         /// Each tap flips AreChildrenExpanded and shows or hides every direct child to match. Child
         /// groups then apply their own expanded state to their subtrees. Finally the plus and minus
-        /// icons are swapped.
+        /// icons are swapped and the count is shown or hidden. A tap on a group without child rows
+        /// does nothing.
         /// </summary>
         public sealed override void RegisterTappedEvent(ServiceCoordinatorView page)
         {
@@ -117,14 +157,18 @@
             tgr.Tapped +=
                 (s, e) =>
                 {
+                    if (Items.Count == 0)
+                    {
+                        return;
+                    }
+
                     AreChildrenExpanded = !AreChildrenExpanded;
                     foreach (var serviceCoordinatorItem in Items)
                     {
                         serviceCoordinatorItem.SetIsVisible(AreChildrenExpanded);
                     }
 
-                    _expandImage.IsVisible = !AreChildrenExpanded;
-                    _collapsImage.IsVisible = AreChildrenExpanded;
+                    UpdateHeader();
                 };
             this.GestureRecognizers.Add(tgr);
         }
@@ -138,6 +182,17 @@
         {
             IsVisible = value;
             SetItemsIsVisible(value);
+        }
+
+        /// <summary>
+        /// Matches this group's own row to AreChildrenExpanded: plus icon and count while it is
+        /// collapsed, minus icon alone while it is expanded.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            _expandImage.IsVisible = !AreChildrenExpanded;
+            _collapsImage.IsVisible = AreChildrenExpanded;
+            _countLabel.IsVisible = !AreChildrenExpanded;
         }
 
         private void SetItemsIsVisible(bool value)
@@ -158,6 +213,12 @@
         public abstract void SetIsVisible(bool value);
         public abstract void RegisterTappedEvent(ServiceCoordinatorView page);
 
+        /// <summary>
+        /// This is what the row adds to the favorite count of the group above it. A plain row
+        /// counts as one favorite; a group replaces this with the sum of its own rows.
+        /// </summary>
+        public virtual int FavoriteCount { get { return 1; } }
+
         protected ServiceCoordinatorItem(ServiceCoordinatorView page, Thickness thickness, IInfo info)
         {
             Margin = thickness;
